In the Renko brick-size calculation, the rule for choosing which ATR value to use is written out three times. When the last bar is still forming, the second-to-last value of the "Close" series counts; otherwise the last one does. Each copy carries its own length checks and index arithmetic, so a correction to one can easily miss the others. Please state the rule once and have all three calculations rely on it. Brick sizes must not change for any input, including when the series is too short to give a value.

GetAtrValue reads the "Close" series of the ATR study in three places and each time works out for itself which element to take. Two of them test lastBarValues and choose between closeValues.Count - 1 and closeValues.Count - 2. The third always takes closeValues.Count - 2. The question is the same in all three: what is the ATR of the most recent bar that has closed? The forming-bar rule behind that question is explained only in a comment at the first place, so at the other two a reader has to recover it from the index arithmetic.

The duplication is awkward because the choice and the use of the value are tangled together. In the first place both branches write to ATRDailyDAta[chartBufferKey] and differ only in the index. In the month-data place both branches repeat the whole scaling expression with numericPerATR.Value / 100f, again differing only in the index. Anyone adjusting the scaling or the bounds there has to make the same change twice, and then check the other places as well.

I want one private static helper, GetClosedBarAtr, which takes the study and a flag saying whether the last bar is still forming. It subtracts 2 or 1 from the series length, returns null if the resulting index is negative, and otherwise converts the element with Convert.ToSingle as today. A nullable float fits because "no value" must stay distinct from an ATR of 0. Today a series that is too short leaves the cache entry or atrValue untouched, and returning 0 would overwrite them.

The helper could also run SetGraphData, Calculate and CalculateLatest, since those calls come before each read. I am leaving them where they are. The search for an LTT item currently happens after the calculation, and a helper that did both jobs would need the answer before calculating. The study probably does not alter the list it is given, but I would have to check that, and the refactor does not need to depend on it. Scaling also stays with the caller, because two places store the raw ATR and only the month-data place multiplies it straight away.

The bounds need care. The present first branch requires no LTT item and Count > 0, and the second requires Count > 1. With no LTT item and an empty series, the code falls through to the second test, which also fails, so nothing is assigned. The new index is then -1 and the helper returns null, with the same effect. With an LTT item and a single value, the present code assigns nothing either, and the new index is again -1. The fall-through never picks the second-to-last value when no LTT item exists, because any series longer than 1 has already satisfied the first branch.

Take a series of 20, 24 and 30 in the month-data calculation, with numericPerATR at 10. If an LTT item is present, the present code reads index 1 and gets 24 * 10 / 100, which is 2.4. The helper computes 3 - 2 = 1, returns 24, and the caller scales it to 2.4. Without an LTT item both versions read index 2 and give 3. For a series holding only 30 with an LTT item present, both leave atrValue as it was passed in.

The place that never looks for an LTT item passes true. That keeps its existing rule of always taking the second-to-last value once at least two exist, and makes the assumption visible in the call. The local name closeValues disappears from all three places, and the comment about the "Close" series being read after both calculation calls remains accurate, because the helper is called after them. The helper is private, so no other class has anything to adapt to.

A test should pin the selection with series of length 0, 1 and 3, each with and without a forming bar. It should also check that a too-short series leaves an existing ATRDailyDAta entry in place instead of replacing it, and that the month-data result is still scaled by the percentage exactly once.

@@ -671,6 +671,23 @@
         }
 
         /// <summary>
+        /// Reads the ATR of the last closed bar from an already calculated study: the second-to-last
+        /// "Close" value while the last bar is still forming, otherwise the last one. Returns null
+        /// when the series is too short.
+        /// </summary>
+        private static float? GetClosedBarAtr(IStudy atrStudy, bool isLastBarForming)
+        {
+            var closeValues = atrStudy.Outputs["Close"];
+            int index = closeValues.Count - (isLastBarForming ? 2 : 1);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return Convert.ToSingle(closeValues[index]);
+        }
+
+        /// <summary>
         /// Computes the brick size for one interval or style. "POINT" returns the period itself as
         /// a number, e.g. "10" gives 10. Daily and intraday charts go through the ATRDailyDAta
         /// cache, and other data types use the container's month data.
@@ -701,14 +718,10 @@
                         lastBarValues = data.FirstOrDefault(o =>
                             o.GraphDataType.Equals(Constants.GraphDataType.LTT));
 
-                        var closeValues = ATRIndicator.Outputs["Close"];
-                        if (lastBarValues == null && closeValues.Count > 0)
+                        float? closedBarAtr = GetClosedBarAtr(ATRIndicator, lastBarValues != null);
+                        if (closedBarAtr.HasValue)
                         {
-                            this.ATRDailyDAta[chartBufferKey] = Convert.ToSingle(closeValues[closeValues.Count - 1]);
-                        }
-                        else if (closeValues.Count > 1)
-                        {
-                            this.ATRDailyDAta[chartBufferKey] = Convert.ToSingle(closeValues[closeValues.Count - 2]);
+                            this.ATRDailyDAta[chartBufferKey] = closedBarAtr.Value;
                         }
                     }
                     else
@@ -731,10 +744,10 @@
                             bool isCalculated = ATRIndicator.Calculate();
                             ATRIndicator.CalculateLatest();
 
-                            var closeValues = ATRIndicator.Outputs["Close"];
-                            if (closeValues.Count > 1)
+                            float? closedBarAtr = GetClosedBarAtr(ATRIndicator, true);
+                            if (closedBarAtr.HasValue)
                             {
-                                this.ATRDailyDAta[chartBufferKey] = Convert.ToSingle(closeValues[closeValues.Count - 2]);
+                                this.ATRDailyDAta[chartBufferKey] = closedBarAtr.Value;
                             }
                         }
                     }
@@ -770,14 +783,10 @@
 
                     lastBarValues = monthData.FirstOrDefault(o => o.GraphDataType.Equals(Constants.GraphDataType.LTT));
 
-                    var closeValues = ATRIndicator.Outputs["Close"];
-                    if (lastBarValues == null && closeValues.Count > 0)
-                    {
-                        atrValue = Convert.ToSingle(closeValues[closeValues.Count - 1]) * (float)this.numericPerATR.Value / 100f;
-                    }
-                    else if (closeValues.Count > 1)
-                    {
-                        atrValue = Convert.ToSingle(closeValues[closeValues.Count - 2]) * (float)this.numericPerATR.Value / 100f;
+                    float? closedBarAtr = GetClosedBarAtr(ATRIndicator, lastBarValues != null);
+                    if (closedBarAtr.HasValue)
+                    {
+                        atrValue = closedBarAtr.Value * (float)this.numericPerATR.Value / 100f;
                     }
                 }
 
